When a craft bonus pays out, the player can hardly tell what they got. A craft refund only says "Materials saved!", a double cook only "Cooked double!", and build refunds and extra harvests say nothing at all. If the inventory is full, the bonus lands on the ground without a word.

Each of these bonuses should show one top-left message naming the items and amounts, and saying how many were dropped at the player's feet. For example: "Materials saved: Wood x6, Stone x2 (2 at your feet)". Rolls, chances and amounts must stay as they are.

The bonuses in this code already hand out items, but they report them badly. The craft refund sets `any` when a requirement comes back and then shows the fixed text "Materials saved!". The cooking case and the cooking station both show "Cooked double!". The build refund calls `Give` in a bare loop, and its own summary says it sends no message. The extra harvest calls `ActivityPatch.Give` and ends there.

The worst case is a full inventory. `Give` tries `AddItem`, and when that returns false it instantiates the stack one unit above the player. Nothing tells the player, so a refund from building can lie on the ground unnoticed. Only `Give` knows which of the two happened, because it returns nothing and keeps the result inside its own `if`.

That decides where the information has to be gathered. I could build the text in each caller from the amounts it passes, which looks simpler, but a caller cannot say whether the items fitted. There is a second reason: a keepsake effect elsewhere attaches a Harmony patch to `Give`, and such a patch can probably alter the amount before the body runs. Recording inside the body reports the amount that is really handed over, not the one the caller asked for.

The same patch rules out some shapes of the change. It finds the method by the name "Give" alone, so a second overload with that name would make the lookup ambiguous. `SoulsItems` also calls `ActivityPatch.Give(p, d.gameObject, amount)` as a plain statement. I therefore leave the name, the parameters and the void return type alone, and let `Give` report to a small collector on the side.

The collector, `BonusNote`, has three steps. `Begin` opens an empty list, `Add` records an item with its amount and whether it was dropped, and `End` closes the list and shows one message. While no list is open, `Add` does nothing, so a `Give` call that comes from outside these bonuses stays as silent as it is now. This keeps the one notification per activity that the refund comment promises.

Take a craft refund where a requirement of 3 wood is hit with a count of 2. `back` is 6, `Give` adds 6, and today the player reads "Materials saved!". With the collector the text is "Materials saved: " followed by the item's name and " x6". If a second requirement returns 2 stone and `AddItem` refuses it, the present text is the same two words, while the new one goes on with the stone's name and " x2 (2 at your feet)". The items themselves arrive in the same way in both cases.

For a build refund the difference is larger. A piece that needs 2 wood and wins its roll hands back 2 wood today with no text at all; afterwards it shows "Materials saved: " with the wood and " x2". I rewrite the loop so that it can remember whether anything was hit, and keep its three checks in the same order: the item, the amount, then the random roll. A requirement that fails one of the first two still uses up no random number, and a hit still needs a value strictly below the chance.

A refund in which every roll misses must stay quiet. `End` takes a flag for that: it always closes the list, but shows a message only when the flag is true, and both refunds pass their `any`. Closing matters even then, because an open list left behind would pick up later `Give` calls that belong to nothing. If something throws between `Begin` and `End`, the list does stay open, but the next `Begin` replaces it, and since equal names are merged it cannot grow much in the meantime.

The cooking station is different, because its extra piece comes from invoking `SpawnItem` again and never passes through `Give`. There I open the note after the invocation, add `food` by hand with an amount of 1, and close it. `food` can be null when the lookup finds nothing, so `Add` ignores a null item. `End` then has no entries and falls back to the title with an exclamation mark, which is exactly the present "Cooked double!". The same fallback serves if the patch on `Give` ever skips its body.

Names come from `m_itemData.m_shared.m_name`, which in this game is usually a localisation token and not readable text. The message hud probably translates such tokens when it shows a message, and I put a space after the name so that the token ends cleanly. This still has to be checked in the running game, as does whether `AddItem` can return true after taking only part of a very large amount. `Give` already treats true as complete, and the note follows it.

For the extra harvest I turn the roll into an early return, so the condition is the exact opposite of the present one and a chance of zero still gives nothing. One extra berry then reads "Extra harvest: " with the name and " x1". I add no setting to switch the messages off, since settings live in `Plugin`, and a build refund appears only when a roll succeeds, so I expect the added text to be bearable.

A test should pin down the texts: one item kept, two items in the order they were given, the same item given twice and merged into one total, and a refused item with its count at the feet. It should also check that a refund with no hits shows nothing, that a null item yields the plain title with its exclamation mark, and that a `Give` outside any open note neither shows a message nor turns up in the next one.

@@ -68,8 +68,9 @@
                         // making 2 with n = 1 gives 2 more.
                         if (r != null && r.m_item != null && UnityEngine.Random.value < CraftSkills.DoubleCook(v))
                         {
+                            BonusNote.Begin();
                             Give(p, r.m_item.gameObject, r.m_amount * n);
-                            p.Message(MessageHud.MessageType.TopLeft, "Cooked double!");
+                            BonusNote.End(p, "Cooked double", true);
                         }
                         break;
                     case PlayerStatType.Builds:
@@ -134,6 +135,7 @@
         {
             if (recipe == null || chance <= 0f) return;
             bool any = false;
+            BonusNote.Begin();
             foreach (Piece.Requirement r in recipe.m_resources)
             {
                 // Each requirement is rolled once; a hit returns its whole amount for all count
@@ -144,27 +146,36 @@
                 int back = (upgrade ? r.m_amountPerLevel : r.m_amount) * count;
                 if (back > 0) { Give(p, r.m_resItem.gameObject, back); any = true; }
             }
-            if (any) p.Message(MessageHud.MessageType.TopLeft, "Materials saved!");
-        }
-
-        /// <summary>
-        /// Build refund: one roll per requirement, no count multiplier and no message.
+            BonusNote.End(p, "Materials saved", any);
+        }
+
+        /// <summary>
+        /// Build refund: one roll per requirement, no count multiplier and one message for all hits.
         /// </summary>
         static void Refund(Player p, Piece.Requirement[] reqs, float chance)
         {
             if (reqs is null || chance <= 0f) return;
+            bool any = false;
+            BonusNote.Begin();
             foreach (Piece.Requirement r in reqs)
-                if (r.m_resItem != null && r.m_amount > 0 && UnityEngine.Random.value < chance)
-                    Give(p, r.m_resItem.gameObject, r.m_amount);
-        }
-
-        /// <summary>
-        /// Used for refunds, double cooking and extra harvests.
+            {
+                if (r.m_resItem == null || r.m_amount <= 0 || UnityEngine.Random.value >= chance) continue;
+                Give(p, r.m_resItem.gameObject, r.m_amount);
+                any = true;
+            }
+            BonusNote.End(p, "Materials saved", any);
+        }
+
+        /// <summary>
+        /// Used for refunds, double cooking and extra harvests; tells BonusNote what was handed out
+        /// and whether it fitted.
         /// </summary>
         public static void Give(Player p, GameObject prefab, int amount)
         {
             if (prefab == null || amount <= 0) return;
-            if (!p.GetInventory().AddItem(prefab, amount))
+            bool fits = p.GetInventory().AddItem(prefab, amount);
+            BonusNote.Add(prefab.GetComponent<ItemDrop>(), amount, !fits);
+            if (!fits)
             {
                 // When AddItem fails, the stack is spawned in the world one unit above the
                 // player's position.
@@ -221,7 +232,10 @@
                 // because spawningExtra is set; the finally clause clears the flag even if the
                 // call throws.
                 AccessTools.Method(typeof(CookingStation), "SpawnItem").Invoke(__instance, new object[] { name, slot, userPoint, cheated });
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Cooked double!");
+                // The extra piece is spawned by the station, not by Give, so it is noted here.
+                BonusNote.Begin();
+                BonusNote.Add(food, 1, false);
+                BonusNote.End(Player.m_localPlayer, "Cooked double", true);
             }
             catch (Exception e) { Plugin.Log.LogError("Cooking station bonus failed: " + e); }
             finally { spawningExtra = false; }
@@ -341,6 +355,51 @@
             // Luck is 0 when there is no local player or the data is unavailable, which turns both
             // patches off.
             return Player.m_localPlayer != null && SoulsData.Ensure() ? CraftSkills.Luck(SoulsData.CraftValues) : 0f;
+        }
+    }
+
+    // what the running bonus hands out, so that its one message can name every item
+    static class BonusNote
+    {
+        /// <summary>
+        /// One item name with its total amount and the part of it that did not fit the inventory.
+        /// </summary>
+        class Entry { public string Name; public int Total, Dropped; }
+
+        /// <summary>
+        /// Null while no bonus is being noted; Add then records nothing.
+        /// </summary>
+        static List<Entry> entries;
+
+        public static void Begin() { entries = new List<Entry>(); }
+
+        public static void Add(ItemDrop item, int amount, bool dropped)
+        {
+            if (entries is null || item == null) return;
+            string name = item.m_itemData.m_shared.m_name;
+            // The same item given twice is merged into one entry.
+            Entry e = entries.FirstOrDefault(x => x.Name == name);
+            if (e is null) entries.Add(e = new Entry { Name = name });
+            e.Total += amount;
+            if (dropped) e.Dropped += amount;
+        }
+
+        /// <summary>
+        /// Closes the note; shows it only when the bonus hit, as "title: item x2, item x1", or as
+        /// "title!" when no item was recorded.
+        /// </summary>
+        public static void End(Player p, string title, bool hit)
+        {
+            List<Entry> done = entries;
+            entries = null;
+            if (!hit) return;
+            string text = done is null || done.Count == 0 ? title + "!" : title + ": " + string.Join(", ", done.Select(Text));
+            p.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        static string Text(Entry e)
+        {
+            return e.Name + " x" + e.Total + (e.Dropped > 0 ? " (" + e.Dropped + " at your feet)" : "");
         }
     }
 
@@ -505,7 +564,10 @@
             if (sk != PlayerStatType.BerriesHarvested && sk != PlayerStatType.TurnipsHarvested
                     && sk != PlayerStatType.DefaultHarvested && sk != PlayerStatType.SeedsHarvested) return;
             if (__instance.m_itemPrefab == null) return;
-            if (UnityEngine.Random.value < CraftSkills.ExtraHarvest(SoulsData.CraftValues)) ActivityPatch.Give(Player.m_localPlayer, __instance.m_itemPrefab, 1);
+            if (UnityEngine.Random.value >= CraftSkills.ExtraHarvest(SoulsData.CraftValues)) return;
+            BonusNote.Begin();
+            ActivityPatch.Give(Player.m_localPlayer, __instance.m_itemPrefab, 1);
+            BonusNote.End(Player.m_localPlayer, "Extra harvest", true);
         }
     }
 }
